The request body check in the generated client tests is too loose to catch a wrong payload. The expected text only has to appear somewhere in what was sent, so the GET cases, which expect an empty text, accept any body at all, and a POST expected to send "null" or "[]" passes if that text sits inside something larger. The use-rate call is also only tried with an empty vehicle list, so nothing shows that vehicles reach the server. Bodies should be compared in full unless a case deliberately names just a fragment, and a use-rate call with vehicles should be covered.

The theory ends by checking the recorded request, and its body check is the weak one. Verb, URL and Authorization are compared for equality, but the body goes through Assert.Contains(c.Body, seen.Body). The comment above it admits the consequence: the empty fragment of the GET cases matches any body. So for those cases the Body column looks like an expectation while it verifies nothing.

The POST cases are better off, but not by much. The CreateOrUpdate case expects "null", and the doc comment says that this is what a POST without payload is expected to send. If a client instead sent {"Number":null}, the text null would still be found and the case would pass. The use-rate case expects "[]", and a body such as {"vehicles":[]} would satisfy it too. With the whole text compared, null against {"Number":null} fails, and so does [] against {"vehicles":[]}. An empty expectation against {"Id":3} passes today and fails once the comparison is exact.

I cannot simply swap Contains for Equal everywhere. The KPIbyClient case sends a BaseFilters with only StartDate set, and its expectation is the single pair "StartDate":"2024-01-02T00:00:00". The serialised filter probably carries other members at their defaults, and spelling all of them out would tie this case to every property of that type. That case has a good reason to name a fragment, so both kinds of expectation have to exist, with the strict one as the default and the loose one visible where it is chosen.

I considered adding a boolean to the case tuple. That would force a change in every row for the sake of one exception, and a bare true or false among so many positional values is hard to read. A flag on the InlineData attributes would be shorter, but it would separate the rule from the expectation it qualifies. Turning the column into a delegate would also touch every row. Instead I give the column a small private type, ExpectedBody, with an implicit conversion from string that means the whole body. The existing literals then keep their form and become strict, and only the filter case says ExpectedBody.Holding around its fragment.

The conversion works inside the tuple literals because each element is converted to the type the dictionary declares for it, which is also how the async lambdas in the same rows get their Func type. The type stays nested and private, since only the private Cases field mentions it. Its Check method picks Assert.Equal or Assert.Contains, so a failure still shows the usual xunit message with both texts, which a hand-made boolean assertion would lose.

The second gap is in what the use-rate case passes. It hands GetUseRateInformationsByVehicle a new empty List<Guid>, so its expected body is just []. Even with an exact comparison, a client that ignored the list and always posted an empty one would pass. I add a case, "003 use rate vehicles", with two distinct identifiers. The expected body is the JSON array of both in the order given. Under an exact match, losing one, swapping them or wrapping the array in an object all make it fail.

The new case serves the same answer as its neighbour, with key "7", Item1 as 4 and Item3 as 0.75, so it reads back "4 0.75" again. That is on purpose: the parsing is already covered, and the only thing that differs between the two rows is the payload. The identifiers are written in lowercase with hyphens, which is how the common .NET JSON serializers write a Guid, and the array is compact, in line with the existing StartDate fragment that has no space after its colon. The name also has to go into the InlineData list, because the theory only runs the parts named there.

One assumption deserves a check when this runs: the GET cases now need the Loopback server to record an absent body as an empty string. That is probably so already, because Assert.Contains with an empty expected text still fails on a null actual text, and those cases are meant to pass today. Likewise the "null" and "[]" expectations now rely on the clients sending exactly that text with nothing around it, which is what the table already claims.

The comments have to follow. The file header calls the column a body fragment, which is no longer right for most rows, and the doc comment on Cases speaks of one use-rate case where there are now two. I also have that comment state the rule for the column, so whoever writes the next case knows that a plain string is the full body and an empty one means nothing is sent. Routes, credentials, served answers and read values of the existing cases stay as they are; only the body expectations get stricter, and the filter case keeps exactly the check it has.

@@ -2,7 +2,8 @@
  * Runs one call of each generated web API client against a Loopback server that replies with fixed
  * JSON, then checks the request the client sent and the value it parsed back. Cases maps a part
  * name to the call to make, the answer to serve, the expected verb and raw URL, the Authorization
- * header, a body fragment and the text read back. The theory looks up each case by that same name.
+ * header, the body (whole, or a fragment where the case says so) and the text read back. The theory
+ * looks up each case by that same name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,19 @@
         /// <summary>
         /// Each Call gets the server's base address and turns the parsed answer into text.
         /// Invariant formatting keeps the decimal point as "." so "12.5 20" and "4 0.75" match on
-        /// any culture. The use-rate case serves a dictionary keyed "7", and its Item1 and Item3
-        /// are expected back as allBooking 4 and successfulBookingRate 0.75. Body "null" is what
-        /// the POST cases without payload are expected to send.
+        /// any culture. The use-rate cases serve a dictionary keyed "7", and its Item1 and Item3
+        /// are expected back as allBooking 4 and successfulBookingRate 0.75. A plain string as Body
+        /// is the whole body: "null" is what the POST cases without payload are expected to send,
+        /// and the empty string of the GET cases means that nothing is sent.
         /// </summary>
-        private static readonly Dictionary<string, (Func<string, Task<string>> Call, string Answer, string Request, string Authorization, string Body, string Read)> Cases = new()
+        private static readonly Dictionary<string, (Func<string, Task<string>> Call, string Answer, string Request, string Authorization, ExpectedBody Body, string Read)> Cases = new()
         {
             ["003"] = (async u => { var kpi = (await new Athena(u, "l", "p").KPIbyClient(new BaseFilters { StartDate = new DateTime(2024, 1, 2) }))[0]; return $"{kpi.ClientName} {kpi.NumberVehicles}"; },
-                "[{\"ClientName\":\"C1\",\"NumberVehicles\":4}]", "POST /V1/Athena/KPIbyClient", Basic, "\"StartDate\":\"2024-01-02T00:00:00\"", "C1 4"),
+                "[{\"ClientName\":\"C1\",\"NumberVehicles\":4}]", "POST /V1/Athena/KPIbyClient", Basic, ExpectedBody.Holding("\"StartDate\":\"2024-01-02T00:00:00\""), "C1 4"),
             ["003 use rate"] = (async u => { var rate = (await new Statistics(u, "l", "p").GetUseRateInformationsByVehicle(new List<Guid>(), new DateTime(2024, 1, 2), new DateTime(2024, 1, 3)))[7]; return FormattableString.Invariant($"{rate.allBooking} {rate.successfulBookingRate}"); },
                 "{\"7\":{\"Item1\":4,\"Item2\":3,\"Item3\":0.75,\"Item4\":0,\"Item5\":0,\"Item6\":0}}", "POST /V1/e-Colibri/GetUseRateInformationsByVehicle/2024-01-02T00:00:00/2024-01-03T00:00:00", Basic, "[]", "4 0.75"),
+            ["003 use rate vehicles"] = (async u => { var vehicles = new List<Guid> { new Guid("3f2b8c10-0000-0000-0000-0000000000a7"), new Guid("1d4e6a20-0000-0000-0000-0000000000b8") }; var rate = (await new Statistics(u, "l", "p").GetUseRateInformationsByVehicle(vehicles, new DateTime(2024, 1, 2), new DateTime(2024, 1, 3)))[7]; return FormattableString.Invariant($"{rate.allBooking} {rate.successfulBookingRate}"); },
+                "{\"7\":{\"Item1\":4,\"Item2\":3,\"Item3\":0.75,\"Item4\":0,\"Item5\":0,\"Item6\":0}}", "POST /V1/e-Colibri/GetUseRateInformationsByVehicle/2024-01-02T00:00:00/2024-01-03T00:00:00", Basic, "[\"3f2b8c10-0000-0000-0000-0000000000a7\",\"1d4e6a20-0000-0000-0000-0000000000b8\"]", "4 0.75"),
             ["015"] = (async u => { var dialer = await new Dialer(u, "l", "p").CreateOrUpdate("M1", "0612"); return $"{dialer.Id} {dialer.Number}"; },
                 "{\"Id\":3,\"Name\":\"M1\",\"Number\":\"0612\"}", "POST /V1/Dialer/CreateOrUpdate/M1/0612", Basic, "null", "3 0612"),
             ["017"] = (async u => (await new Invoice(u, "l", "p").Get(3, true)).FullNumber,
@@ -62,6 +66,7 @@
         [Theory]
         [InlineData("003")]
         [InlineData("003 use rate")]
+        [InlineData("003 use rate vehicles")]
         [InlineData("015")]
         [InlineData("017")]
         [InlineData("019")]
@@ -79,10 +84,37 @@
 
             var seen = server.Seen[0];
             Assert.Equal((c.Request, c.Authorization), (seen.Method + " " + seen.Url, seen.Authorization));
-            // Contains rather than Equal lets a case name only a fragment of the body; the empty
-            // fragment of the GET cases matches any body.
-            Assert.Contains(c.Body, seen.Body);
+            c.Body.Check(seen.Body);
             Assert.Equal(c.Read, read);
+        }
+
+        /// <summary>
+        /// What a case expects of the request body. A string converts to the whole body; a case
+        /// whose payload holds more than it wants to spell out uses <see cref="Holding"/>.
+        /// </summary>
+        private sealed class ExpectedBody
+        {
+            private readonly string text;
+            private readonly bool whole;
+
+            private ExpectedBody(string text, bool whole)
+            {
+                this.text = text;
+                this.whole = whole;
+            }
+
+            public static implicit operator ExpectedBody(string body) => new(body, true);
+
+            /// <summary>Expects the fragment somewhere in the body and leaves the rest open.</summary>
+            public static ExpectedBody Holding(string fragment) => new(fragment, false);
+
+            public void Check(string sent)
+            {
+                if (whole)
+                    Assert.Equal(text, sent);
+                else
+                    Assert.Contains(text, sent);
+            }
         }
     }
 }
